A dialog that was opened with its transition can only be closed with one. Close leaves the object on screen until the tweener's duration has run out, and once that fade has started nothing public on the dialog can end it early. Code that must clear the screen at once, for instance before switching to another view, has no way to ask for that. Please add a public CloseImmediately() that hides an open dialog before it returns, also when a fade is already under way. Close listeners must fire once per close, and plain Close must behave as it does today.

Today the choice between an animated and an instant close is made when the dialog opens. Open stores its argument in SkipTransition, and Close_IE reads that field after firing the close listeners. If it is true, the tweener is put at factor 0 and sampled there; otherwise the coroutine adds up unscaled time until it reaches DisplayTweener.duration. The code that closes a dialog has no say in this, although it is often the side that knows whether a fade still makes sense.

The second half of the gap is a close that has already begun. Close only acts when IsOpen is true and IsClosing is false, so calling it again during the fade does nothing. That is right for an impatient double tap, but a caller that needs the dialog gone now can only wait or deactivate the object itself. Deactivating it from outside would stop the coroutine before it resets IsOpen and IsClosing and before it deactivates the DialogContainer, so that is no real way out.

Take a dialog opened with its transition, a duration of 0.3 seconds and frames of 0.1 seconds. Close returns with IsOpen and IsClosing both true and the object still active; about three frames later it is hidden and both flags are false. With CloseImmediately on the same dialog, the object is inactive and both flags are false when the call returns. If Close comes first and CloseImmediately follows one frame later, the present code has no counterpart and the fade runs on for about two more frames, while the new call ends it on the spot.

I want a separate method and not a parameter on Close. A second Close signature might trouble anything that binds to the method by its name, such as an inspector hookup or a delayed invoke, and I cannot rule out that such bindings exist. A distinct name also reads more clearly at the call site than a bare true. Existing calls to Close, including the base.Close() calls that some dialogs make, keep binding to the same method.

When no close is running, the new method should go through this.Close() and not straight to the coroutine. Close is virtual, and dialogs that override it probably do work of their own there that an instant close must not lose. So I raise a private flag, _skipCloseTransition, call Close, and lower the flag in a finally block. Close_IE then takes its existing jump branch when either SkipTransition or the new flag is true. That branch contains no yield, and StartCoroutine runs the body up to its first yield, so the whole close is finished before control comes back.

Writing true into SkipTransition itself would be shorter, but it would leak. If an override decides not to close yet, the field stays changed, and a later ordinary Close would lose its fade. A flag that lives only for the duration of the call avoids that. The consequence is that an override which postpones its base call to a later frame gets the ordinary animated close, and I think that is the reasonable reading of an override that asks for a delay.

When a fade is already running, the listeners have been fired and interaction has been dealt with, so only the ending remains. Here I stop the coroutines, sample the closed state and run the same finishing steps that the coroutine runs. Stopping all coroutines on the behaviour costs nothing extra, since hiding the object stops them anyway. To keep the two paths from drifting apart, the finishing steps move into FinishClose and the two tweener lines into SampleClosedState. The order inside stays: object hidden, IsOpen cleared, IsClosing cleared, then the container deactivated if it was activated.

The listeners need care because they run in the middle of Close_IE. A listener may itself call CloseImmediately. IsClosing is true by then, so the dialog is finished off at once, and when the listeners return the coroutine would carry on and hide it again or start counting. I therefore leave the coroutine if IsOpen is false after the listeners. In the present flow the flag is only cleared at the end of this coroutine as far as these lines show, so ordinary closes should not meet that check.

A listener may also reopen the dialog. In an animated close, Open stops the pending coroutine and the dialog stays up. During an instant close the flag would still be raised, and the coroutine would hide what was just shown. So Open lowers _skipCloseTransition at the point where it stores SkipTransition, and the coroutine falls through to the waiting branch, where the stop takes effect at the first yield as it does now. A listener that reopens with skipTransition set to true still has SkipTransition true when the coroutine looks at it; that is how it works today and I leave it alone.

One thing callers will notice is timing. Disabling the object removes it from DialogManager.OpenedDialogs, and with CloseImmediately this happens inside the call. Code that walks that list and closes each dialog this way must walk a copy or go backwards. This is already so for dialogs opened without a transition, so it is not a new hazard, only an easier one to meet. A dialog that is not open is left untouched, and no listener fires.

Two comments stop being accurate. The summary at the top says the jump happens if the last Open skipped its transition, which is now only one of two reasons. The note about IsOpen staying true says that Close calls during the fade are ignored, and it should add that CloseImmediately is the exception. The comment on SkipTransition still holds, because a dialog opened without a transition continues to close instantly.

A test should open a dialog with its transition, call CloseImmediately and check in the same frame that the object is inactive, that IsOpen and IsClosing are false and that OnClose fired once. A second case should start with Close, wait a frame, then call CloseImmediately and find the count still at one. I would add a listener that reopens the dialog and expect it to stay open over the next frames, and a listener that calls CloseImmediately itself. Last, a plain Close on a reopened dialog should fade again, which shows that the flag does not outlive its call.

@@ -4,8 +4,9 @@
  * optionally jumping straight to its end or moving to a dialog sorting layer. Close starts a
  * coroutine that reverses the tweener, blocks interaction and fires close listeners. It then waits
  * the tweener's duration in unscaled time, or jumps to the start if the last Open skipped its
- * transition, before hiding the object and deactivating the container. Enabling and disabling the
- * object adds it to and removes it from DialogManager.OpenedDialogs.
+ * transition or the close was asked for through CloseImmediately, before hiding the object and
+ * deactivating the container. CloseImmediately also cuts short a close that is already fading.
+ * Enabling and disabling the object adds it to and removes it from DialogManager.OpenedDialogs.
  */
 using DG.Tweening;
 using System;
@@ -59,6 +60,12 @@
     /// </summary>
     private bool SkipTransition;
 
+    /// <summary>
+    /// Raised only while CloseImmediately is calling Close, so an instant close never changes how
+    /// a later one behaves.
+    /// </summary>
+    private bool _skipCloseTransition;
+
     protected virtual void Awake()
     {
         this.CanvasGroup = this.GetComponent<CanvasGroup>();
@@ -133,6 +140,10 @@
 
         SkipTransition = skipTransition;
 
+        // A close listener that reopens the dialog during CloseImmediately cancels the instant
+        // close, which would otherwise hide the object just shown.
+        _skipCloseTransition = false;
+
         this.DisplayTweener.PlayForward();
 
         // Sets the factor to 1 and samples the end state so the dialog appears fully shown in the
@@ -169,6 +180,40 @@
         }
     }
 
+    /// <summary>
+    /// Closes without a transition, however the dialog was opened: the object is hidden before this
+    /// returns. A close that is already fading is finished at once, without firing the close
+    /// listeners again. Does nothing if the dialog is not open.
+    /// </summary>
+    public virtual void CloseImmediately()
+    {
+        if (this.IsOpen == false)
+        {
+            return;
+        }
+
+        if (this.IsClosing == true)
+        {
+            // Close listeners were already fired, only the end of the close is left to do.
+            this.StopAllCoroutines();
+            this.SampleClosedState();
+            this.FinishClose();
+            return;
+        }
+
+        // Goes through Close so that overrides in subclasses still run. The coroutine runs up to
+        // its first yield inside StartCoroutine, and without a transition it has none.
+        _skipCloseTransition = true;
+        try
+        {
+            this.Close();
+        }
+        finally
+        {
+            _skipCloseTransition = false;
+        }
+    }
+
     private IEnumerator Close_IE()
     {
         this.IsClosing = true;
@@ -181,13 +226,18 @@
         }
 
         if (_OnClose != null) _OnClose(); // Trigger Close event.
+
+        // A listener may have called CloseImmediately, which leaves nothing to do here.
+        if (this.IsOpen == false)
+        {
+            yield break;
+        }
 
         // With a 0.3 s duration and 0.1 s frames, the loop yields about three frames; unscaled
         // time keeps it counting while Time.timeScale is 0.
-        if (SkipTransition == true)
-        {
-            DisplayTweener.tweenFactor = 0f;
-            DisplayTweener.Sample(0f, true);
+        if (SkipTransition == true || _skipCloseTransition == true)
+        {
+            this.SampleClosedState();
         }
         else
         {
@@ -199,8 +249,19 @@
             }
         }
 
+        this.FinishClose();
+    }
+
+    private void SampleClosedState()
+    {
+        DisplayTweener.tweenFactor = 0f;
+        DisplayTweener.Sample(0f, true);
+    }
+
+    private void FinishClose()
+    {
         // IsOpen stays true until here, so Close calls made during the fade are ignored through
-        // IsClosing.
+        // IsClosing; only CloseImmediately gets here before the fade has ended.
         this.gameObject.SetActive(false);
         this.IsOpen = false;
         this.IsClosing = false;
